Wake-on-LAN setup deliberately skips restarting a changed wired adapter while someone is connected from another session, so a remote user is not cut off. But the restart is never done afterwards. The new wake settings stay written yet inactive until the adapter happens to restart or the PC reboots. Setup normally runs right after the service starts, which is often exactly when someone is remote, so the feature may silently not work. When a restart is held back, it should happen on its own once only the console session is left, and the log should say so.

Today `Apply` finds the console session id and checks whether any active session differs from it. If one does, it passes `keep` to the script instead of `restart`. The script still writes both the power-management flag and the `*WakeOnMagicPacket` advanced property with `-NoRestart`, but it only calls `Restart-NetAdapter` when `$changed -and $restart`. With `keep`, the only trace is a line such as "Ethernet (desc, Up): turned on power management". Nothing remembers that a restart is owed. The service probably calls `Apply` once, on a 20-second delay after start-up, so there is no second chance.

What I want is a deferred restart. When a remote session blocks the restart, the adapters that changed are remembered. A background wait checks the sessions from time to time. When only the console is left, those adapters are restarted and the result is logged. Once held back, the restart becomes late rather than lost.

First I need the adapter names out of the script. Parsing the summary line would mean splitting on " (", which breaks for names that contain parentheses. So the script gets one extra line per held-back adapter: `if ($changed -and -not $restart)` it prints a fixed prefix followed by `$n`. That prefix is a C# constant, `PendingPrefix`, and it is spliced into the script string. Constant concatenation keeps both sides in sync. `Apply` already splits the output on newlines and trims each entry, so spotting these lines with an ordinal `StartsWith` and slicing off the prefix gives the name. The line is still logged like every other line, so the log shows the held-back restart in place.

Second, I need a way to run the restart. The obvious option is to pull the whole process launch into a general runner that a second restart-only script could share. That moves about twenty lines that work fine and re-indents them. Instead, the existing script learns one more mode: when `$args[0]` is `later`, it restarts each adapter named in the remaining arguments and reports each one, then `return`s before the main pass. `-ErrorVariable err` still collects errors while `$ErrorActionPreference` is `SilentlyContinue`, and it is cleared on each call. That lets the line say "restart failed" instead of always claiming success. The public `Apply()` becomes a thin call into a private `Apply(IReadOnlyList<string>? later)`, and the launch, encoding, stderr draining and output reading stay exactly where they are.

Passing names means arguments can contain spaces or quotes, so a bare trailing word no longer works. Each word is now wrapped in single quotes, with embedded single quotes doubled, which is PowerShell's literal-string escape. For the existing case this changes nothing: `'restart'` still arrives as `$args[0]` and still compares equal to `'restart'`. The whole command still goes through `-EncodedCommand` as UTF-16LE Base64, so no command-line quoting is added.

The wait is `RestartWhenFree`, started with `Task.Run` so `Apply` returns as promptly as before. The session check that used to sit inline in `Apply` moves into `RemoteSessionOpen` so both places use the same rule. The loop sleeps a minute between checks. There is a small window: a session could start between the last check and the restart. I accept that and say so in a comment. If the session query itself throws, the loop logs a warning and gives up, rather than leaving a faulted task nobody observes. The final `Apply(adapters)` already has its own catch.

Two examples. First, a remote session is open and "Ethernet" had power management disabled. Today the script gets `keep`, writes the setting, and logs "Ethernet (desc, Up): turned on power management" and the wake-armed list, and nothing more happens. Afterwards the log additionally shows "pending restart: Ethernet" and "restart of Ethernet held back until remote sessions end". Once the remote user leaves, the script runs with `'later' 'Ethernet'` and logs "Ethernet: adapter restarted". Second, only the console is active. The words are `{ "restart" }`, the script restarts the adapter inline as today, no pending line is printed, and no background wait starts. An adapter that was already on prints "already on" in either case and is never queued.

Other cases: several held-back adapters share one wait and one script run. The `later` pass returns before the main pass, so it prints no pending lines and cannot queue itself again. If the service stops during the wait, the restart is simply not done, which is no worse than today.

Comments to fix: the header comment and the class summary now say the restart is deferred, not dropped. The `Script` summary documents the prefix line and the `later` mode. The comment above the script wrapping now talks about quoted words in `$args`. A test should check three things. First, a name like `O'Brien NIC` survives the quoting as a single argument. Second, `restart` and `keep` still select the same behaviour. Third, pending lines are collected only for changed adapters when no restart was allowed.

@@ -3,7 +3,9 @@
  * whether changed adapters may be restarted, passes that choice as the script's single argument,
  * and writes each line the script prints to the log. The script skips virtual, VPN, Bluetooth and
  * TAP adapters by description. With errors silenced, it sets both the power-management flag and
- * the magic-packet advanced property with -NoRestart, then arms the device for wake.
+ * the magic-packet advanced property with -NoRestart, then arms the device for wake. An adapter
+ * whose restart was held back for a remote session is restarted later by the same script, once
+ * only the console session is left.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,17 +17,20 @@
 /// <summary>
 /// Turns on wake-on-LAN for the PC's wired physical adapters. An adapter that had to be
 /// changed is restarted only when nobody is connected from another session, so a
-/// remote session is never cut off.
+/// remote session is never cut off; while someone is, the restart waits until they leave.
 /// </summary>
 internal static class WakeSetup
 {
     /// <summary>
     /// Enables the magic packet on each wired adapter and reports what it changed.
-    /// Given <c>restart</c>, it also restarts the adapters it changed.
+    /// Given <c>restart</c>, it also restarts the adapters it changed; otherwise it names
+    /// each changed adapter on a line of its own starting with <see cref="PendingPrefix"/>.
+    /// Given <c>later</c> followed by adapter names, it only restarts those adapters.
     /// </summary>
     private const string Script =
         /* ps */ "$ErrorActionPreference = 'SilentlyContinue'\n" +
         /* ps */ "$restart = $args[0] -eq 'restart'\n" +
+        /* ps */ "if ($args[0] -eq 'later') { foreach ($n in ($args | Select-Object -Skip 1)) { Restart-NetAdapter -Name $n -ErrorVariable err; $n + ': ' + $(if ($err) { 'restart failed' } else { 'adapter restarted' }) }; return }\n" +
         /* ps */ "Get-NetAdapter -Physical | Where-Object { $_.MediaType -eq '802.3' -and $_.InterfaceDescription -notmatch 'Virtual|Hyper-V|VPN|Bluetooth|TAP' } | ForEach-Object {\n" +
         /* ps */ "  $n = $_.Name; $changed = @()\n" +
         /* ps */ "  $pm = Get-NetAdapterPowerManagement -Name $n\n" +
@@ -34,24 +39,34 @@
         /* ps */ "  if ($p -and \"$($p.RegistryValue)\" -ne '1') { Set-NetAdapterAdvancedProperty -Name $n -RegistryKeyword '*WakeOnMagicPacket' -RegistryValue 1 -NoRestart; $changed += 'magic packet' }\n" +
         /* ps */ "  powercfg /deviceenablewake \"$($_.InterfaceDescription)\" | Out-Null\n" +
         /* ps */ "  if ($changed -and $restart) { Restart-NetAdapter -Name $n; $changed += 'adapter restarted' }\n" +
+        /* ps */ "  if ($changed -and -not $restart) { '" + PendingPrefix + "' + $n }\n" +
         /* ps */ "  \"$n ($($_.InterfaceDescription), $($_.Status)): \" + $(if ($changed) { 'turned on ' + ($changed -join ', ') } else { 'already on' })\n" +
         /* ps */ "}\n" +
         /* ps */ "'wake armed: ' + ((powercfg /devicequery wake_armed) -join '; ')";
 
+    /// <summary>Starts the line the script prints for an adapter whose restart is held back.</summary>
+    private const string PendingPrefix = "pending restart: ";
+
     /// <summary>Apply, and leave no window open for the person: the script itself is
     /// hidden and its output goes to the log.</summary>
-    public static void Apply()
+    public static void Apply() => Apply(null);
+
+    /// <summary>Runs the script: a full pass when <paramref name="later"/> is null, otherwise
+    /// only the restart of the adapters it names.</summary>
+    private static void Apply(IReadOnlyList<string>? later)
     {
         try
         {
-            var console = Native.WTSGetActiveConsoleSessionId();
             // Any active session other than the console counts as remote, which keeps adapters
             // from restarting mid-session; the changed settings are still written.
-            var remote = Native.ActiveSessions().Any(s => s != console);
-            var restart = remote ? "keep" : "restart";
-            // Wrapping the script in a script block lets the trailing word reach it as $args[0],
-            // and only "restart" turns restarts on.
-            var script = "& { " + Script + " } " + restart;
+            var words = later == null
+                ? new[] { RemoteSessionOpen() ? "keep" : "restart" }
+                : later.Prepend("later").ToArray();
+            // Wrapping the script in a script block lets the trailing words reach it as $args, and
+            // only "restart" turns restarts on. Each word is single-quoted with inner quotes
+            // doubled, so an adapter name with spaces or quotes arrives whole.
+            var script = "& { " + Script + " } " +
+                string.Join(" ", words.Select(w => "'" + w.Replace("'", "''") + "'"));
 
             var start = new ProcessStartInfo(SystemTools.PowerShell)
             {
@@ -74,9 +89,17 @@
             process.WaitForExit(60_000);
             // Blank lines are dropped and the rest trimmed, which also strips any carriage return
             // left before each newline.
+            var pending = new List<string>();
             foreach (var line in output.Split('\n',
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
                 Log.Info("wake-on-LAN: " + line);
+                if (line.StartsWith(PendingPrefix, StringComparison.Ordinal))
+                    pending.Add(line[PendingPrefix.Length..]);
+            }
+            // Held-back restarts are left to a background wait, so Apply returns as before.
+            if (pending.Count > 0)
+                _ = Task.Run(() => RestartWhenFree(pending));
         }
         catch (Exception e)
         {
@@ -84,4 +107,31 @@
             Log.Warn("wake-on-LAN setup failed: " + e.Message);
         }
     }
+
+    /// <summary>Waits until only the console session is left, then restarts the adapters
+    /// whose wake settings were written without a restart.</summary>
+    private static async Task RestartWhenFree(IReadOnlyList<string> adapters)
+    {
+        Log.Info("wake-on-LAN: restart of " + string.Join(", ", adapters) +
+            " held back until remote sessions end");
+        try
+        {
+            // Checked once a minute; a session that opens between the last check and the
+            // restart is not caught.
+            while (RemoteSessionOpen())
+                await Task.Delay(TimeSpan.FromMinutes(1));
+        }
+        catch (Exception e)
+        {
+            Log.Warn("wake-on-LAN restart wait failed: " + e.Message);
+            return;
+        }
+        Apply(adapters);
+    }
+
+    private static bool RemoteSessionOpen()
+    {
+        var console = Native.WTSGetActiveConsoleSessionId();
+        return Native.ActiveSessions().Any(s => s != console);
+    }
 }
